The wiring that every new bullet needs (target, game system, effect managers, owning pool) is written out separately for the normal bullets and the G-bullets, and the two copies already list it in different orders. Keep it in one place so the pools cannot drift apart. Bullets must behave as they do today.

Both creation loops fetch a BulletBase component and then make the same five calls on it: Update_TargetData, Set_GameSystemMgr, Set_eff_Mgr, Set_d3eff_Mgr and Set_BulletMg, all with the same arguments. The only difference is that the G-bullet loop calls Set_BulletMg before the two effect manager setters, while the normal loop calls it after them. Nothing in these lines gives a reason for that. Anyone adding another shared reference has to remember both loops, and a miss would leave one pool half wired without any compile error.

I want one private method, Set_SharedData, that takes a BulletBase and makes those five calls. Both arrays already hold BulletBase, so it needs no generics or casts. I leave Set_MyNum in the loops because the index is specific to each bullet, and Set_CameraTrans stays with the G-bullets because only that loop calls it. Merging the two loops into one creation routine would go further, but it would need parameters for the prefab, the arrays, the name and the camera step, which costs more clarity than it gains.

The one thing that shifts is call order for G-bullets: Set_BulletMg now comes after the effect managers. These are probably plain stores, so the order should not matter, but I still have to check that neither BulletBase nor a subclass reads one reference inside another's setter. If a prefab has no BulletBase, Update_TargetData is still the first call on the null component, so the failure is the same as now.

As an example, the in-game scene sets bulletNum to 24. For index 0 the present loop makes five separate setter calls and then Set_MyNum(0); afterwards one Set_SharedData call delivers the same five values and Set_MyNum(0) follows. G-bullet 0 likewise ends with the same references, index 0 and the camera transform. A test should create both pools and pin down that each bullet holds the same target, game system, effect managers and BulletMG, and that its index is still its own.

@@ -86,11 +86,7 @@
 
             BulletBase[i] = BulletTrans[i].GetComponent<BulletBase>();
 
-            BulletBase[i].Update_TargetData(TargetTrans, TargetBase);
-            BulletBase[i].Set_GameSystemMgr(gameSystemMgr);
-            BulletBase[i].Set_eff_Mgr(eff_Mgr);
-            BulletBase[i].Set_d3eff_Mgr(d3eff_Mgr);
-            BulletBase[i].Set_BulletMg(this);
+            Set_SharedData(BulletBase[i]);
 
             // The array index is stored so the bullet can later request its own texture change.
             BulletBase[i].Set_MyNum(i);
@@ -100,6 +96,18 @@
     }
 
     /// <summary>
+    /// Hands a new bullet of either pool the references that all bullets share.
+    /// </summary>
+    private void Set_SharedData(BulletBase _bullet)
+    {
+        _bullet.Update_TargetData(TargetTrans, TargetBase);
+        _bullet.Set_GameSystemMgr(gameSystemMgr);
+        _bullet.Set_eff_Mgr(eff_Mgr);
+        _bullet.Set_d3eff_Mgr(d3eff_Mgr);
+        _bullet.Set_BulletMg(this);
+    }
+
+    /// <summary>
     /// Passes one appear delay to every G-bullet.
     /// </summary>
     public void Set_GbulletApperTime(float _time)
@@ -138,11 +146,7 @@
             // GetComponent<BulletBase> also returns a subclass component such as GBulletBase.
             GBulletBase[i] = GBulletTrans[i].GetComponent<BulletBase>();
             
-            GBulletBase[i].Update_TargetData(TargetTrans, TargetBase);
-            GBulletBase[i].Set_GameSystemMgr(gameSystemMgr);
-            GBulletBase[i].Set_BulletMg(this);
-            GBulletBase[i].Set_eff_Mgr(eff_Mgr);
-            GBulletBase[i].Set_d3eff_Mgr(d3eff_Mgr);
+            Set_SharedData(GBulletBase[i]);
             GBulletBase[i].Set_MyNum(i);
             GBulletBase[i].Set_CameraTrans(CameraTrans);
             GBulletTrans[i].parent = myTrans;
